The options screen has no way to go back to the original settings. A player who has switched to pad/keyboard control, moved the touch controls to the left and turned off music, effect sound or vibration has to find and undo each setting one at a time. We want a single reset action on this screen. It should restore every option to the value a fresh install starts with, save those values, and update the whole screen and the sound output right away. That gives players a quick way out of a confusing setup.

Today each handler on this screen changes exactly one flag. MusicButton, SoundButton, VibrationButton and ControlTypeChange each flip their own static flag, save it with PlayerPrefsElite.SetInt and redraw only their own widget. SetTouchLeft stores the touch side. Nothing puts everything back together, so a "restore defaults" action is missing.

The defaults are already defined implicitly by Init. With nothing saved, PlayerPrefs.GetInt returns 0 for every key. That makes TouchControl count as touch, and Init writes 1 back. TouchLeft 0 means the right side. Music, Sound and Vibration use the inverted encoding, so 0 means enabled. The reset therefore has to set _isTouchControl true, _isTouchLeft false and the three enable flags true. It has to store TouchControl 1, TouchLeft 0, and 0 for Music, Sound and Vibration. Writing exactly the values Init would produce or write itself keeps the stored format unchanged, and the next start decodes them to the same flags.

Redrawing after a reset is awkward with the current layout. The vibration, effect sound and music widgets have their own Set...GUI helpers, but the control-type widgets do not. Enter and ControlTypeChange each repeat the same block. It toggles _touchType and _padAndKeyboardType, shows or hides _touchPositionLabel, and sets _touchLeft or _touchRight when in touch mode. ControlTypeChange also sets _currentControlTypeLabel. I could call Enter from the reset, but Enter pushes the popup onto PopupManager again and rebuilds every label, which is wrong for an in-place refresh. Instead I split the tail of ControlTypeChange after its SetInt call into a private SetControlTypeGUI, next to the other Set...GUI methods. Enter, ControlTypeChange and the reset all call it. In Enter, SetLabel has already set _currentControlTypeLabel, and the helper sets it again to the same text, so Enter's result does not change.

The reset handler is public so a button's click can be wired to it, like the other handlers. After saving, it calls SetControlTypeGUI and the three existing Set...GUI helpers. It then calls SoundManager.instance.SetOption and EventFunction.effectSoundEnable, as MusicButton and SoundButton do. Without those calls, the music and effect sound would keep playing at the old settings until the next change. I deliberately do not call Handheld.Vibrate. VibrationButton buzzes to confirm that vibration was switched on, but a reset is not a vibration toggle, and buzzing every time would be odd when vibration was already on.

Take a player whose stored values are TouchControl 2, TouchLeft 1, Music 1, Sound 0 and Vibration 1. Today Init gives pad/keyboard control, touch left, music off, sound on and vibration off. Getting back needs ControlTypeChange, a touch-side toggle, MusicButton and VibrationButton. After the reset, the stored values are TouchControl 1, TouchLeft 0, Music 0, Sound 0 and Vibration 0. The touch widgets are active, _touchRight.value is true, the label reads the "Touch" text, and all three labels show "On" at full white. A player already on defaults gets the same values written again, which has no visible effect.

In touch mode only _touchRight is set true and _touchLeft is not cleared. That is the same behaviour Enter and ControlTypeChange already rely on, so the toggles probably form a group that clears the other one. If setting the toggle fires a change callback into SetTouchLeft(false), that writes 0 again, which is consistent.

The header comment says every button handler redraws only its own widget. I amend it to mention the reset, which saves and redraws everything. The comment in Enter about the touch-side toggle moves into the summary of the new helper. Enter's public behaviour and the static properties that other code reads, such as isTouchControl and enableSound, stay as they are. The reset just changes the values they return.

A test should start from non-default stored values, invoke the reset, and check four things. All five keys should hold 1, 0, 0, 0 and 0. All five static properties should read as the Init defaults. Calling Init afterwards should leave them unchanged. Finally, the control-type widgets should match touch mode with the right side selected.

@@ -4,7 +4,8 @@
  * PlayerPrefs and must run before the static properties at the end are read or Enter draws the
  * screen. Enter pushes the screen onto PopupManager and redraws every widget from the flags. Each
  * button handler flips one flag, saves it through PlayerPrefsElite, then redraws only its own
- * widget. MainButton unwinds the popup stack and returns to the previous game state, and
+ * widget; ResetButton instead restores every flag to its first-run default, saves them all and
+ * redraws every widget. MainButton unwinds the popup stack and returns to the previous game state, and
  * FacebookButton either logs out or starts a login whose result comes back through
  * AccountSystemResult.
  */
@@ -207,11 +208,136 @@
 
 			SetLabel();
 
+			SetControlTypeGUI();
+
+			SetVibrationGUI(_vibrationEnable);
+			SetEffectSoundGUI(_effectSoundEnable);
+			SetBackgroundMusic(_backgroundMusicEnable);
+		}
+
+		public override
+		void Exit()
+		{
+			gameObject.SetActive(false);
+		}
+
+		public override
+		void Pause()
+		{
+			gameObject.SetActive(false);
+		}
+
+		public override
+		void Resume()
+		{
+			Enter();
+		}
+
+		/// <summary>
+		/// Runs as the login result callback that FacebookButton sets. It first shows the GUI that
+		/// was hidden when login began, and redraws the options only on success.
+		/// </summary>
+		public
+		void AccountSystemResult(bool result)
+		{
+			StateMainGUI.instance.ShowGUI(true);
+			_optionGUIObj.SetActive(true);
+
+			if(result)
+			{
+				Enter();
+			}
+		}
+
+		public
+		void FacebookButton()
+		{
+			// When logged in, it logs out, greys the button, reinitialises PlayFighterManager and
+			// switches to the Account state.
+			if(FB.IsLoggedIn)
+			{
+				FacebookSystem.facebook.Logout();
+
+				_facebookBtnImg.defaultColor = Color.grey;
+
+				PlayFighterManager.instance.Init();
+
+				StateBase.SwitchState(GameState.Account);
+			}
+			else
+			{
+				// The callback is assigned before login starts so the result comes back here; the
+				// options GUI stays hidden until then.
+				AppStartAccountSystem.instance.accountReslut = AccountSystemResult;
+				AppStartAccountSystem.instance.FacebookButton();
+
+				_optionGUIObj.SetActive(false);
+			}
+		}
+
+		public
+		void MusicButton()
+		{
+			_backgroundMusicEnable = !_backgroundMusicEnable;
+
+			// Music uses the inverted encoding, so 0 is saved when music is on.
+			PlayerPrefsElite.SetInt("Music", _backgroundMusicEnable ? 0 : 1);
+			SetBackgroundMusic(_backgroundMusicEnable);
+
+			SoundManager.instance.SetOption();
+		}
+
+		public
+		void SoundButton()
+		{
+			_effectSoundEnable = !_effectSoundEnable;
+
+			PlayerPrefsElite.SetInt("Sound", _effectSoundEnable ? 0 : 1);
+			SetEffectSoundGUI(_effectSoundEnable);
+			SoundManager.instance.SetOption();
+
+			// EventFunction is told about effect sound changes as well as SoundManager.
+			EventFunction.effectSoundEnable(_effectSoundEnable);
+
+		}
+
+		public
+		void VibrationButton()
+		{
+			_vibrationEnable = !_vibrationEnable;
+
+			// The phone vibrates once only when vibration is turned on.
+			if(_vibrationEnable)
+			{
+				Handheld.Vibrate();
+			}
+
+			PlayerPrefsElite.SetInt("Vibration", _vibrationEnable ? 0 : 1);
+			SetVibrationGUI(_vibrationEnable);
+		}
+
+		public
+		void ControlTypeChange()
+		{
+			_isTouchControl = !_isTouchControl;
+
+			// This stores 1 or 2 and never 0, so the first-run branch in Init will not run again
+			// after a change.
+			PlayerPrefsElite.SetInt("TouchControl", _isTouchControl ? 1 : 2);
+
+			SetControlTypeGUI();
+		}
+
+		/// <summary>
+		/// Shows the widgets for the current control type. The touch side toggle is set only in
+		/// touch mode, and only the toggle for the saved side is set true.
+		/// </summary>
+		void SetControlTypeGUI()
+		{
 			_touchType.SetActive(_isTouchControl);
 			_padAndKeyboardType.SetActive(!_isTouchControl);
 			_touchPositionLabel.gameObject.SetActive(_isTouchControl);
-			// The touch side toggle is set only in touch mode, and only the toggle for the saved
-			// side is set true.
+
 			if(_isTouchControl)
 			{
 				if(_isTouchLeft)
@@ -222,152 +348,47 @@
 				{
 					_touchRight.value = true;
 				}
-			}
-
+
+				_currentControlTypeLabel.text = TextLanguage.GetText("Touch");
+			}
+			else
+			{
+				_currentControlTypeLabel.text = TextLanguage.GetText("GPadKey");
+			}
+		}
+
+		public
+		void SetTouchLeft(bool isLeft)
+		{
+			// 1 means left and 0 means right, matching the check in Init.
+			PlayerPrefsElite.SetInt("TouchLeft", isLeft ? 1 : 0);
+			_isTouchLeft = isLeft;
+		}
+
+		public
+		void ResetButton()
+		{
+			// Restores the values Init gives when nothing is saved: touch control on the right
+			// side, with music, effect sound and vibration enabled.
+			_isTouchControl = true;
+			_isTouchLeft = false;
+			_backgroundMusicEnable = true;
+			_effectSoundEnable = true;
+			_vibrationEnable = true;
+
+			PlayerPrefsElite.SetInt("TouchControl", 1);
+			PlayerPrefsElite.SetInt("TouchLeft", 0);
+			PlayerPrefsElite.SetInt("Music", 0);
+			PlayerPrefsElite.SetInt("Sound", 0);
+			PlayerPrefsElite.SetInt("Vibration", 0);
+
+			SetControlTypeGUI();
 			SetVibrationGUI(_vibrationEnable);
 			SetEffectSoundGUI(_effectSoundEnable);
 			SetBackgroundMusic(_backgroundMusicEnable);
-		}
-
-		public override
-		void Exit()
-		{
-			gameObject.SetActive(false);
-		}
-
-		public override
-		void Pause()
-		{
-			gameObject.SetActive(false);
-		}
-
-		public override
-		void Resume()
-		{
-			Enter();
-		}
-
-		/// <summary>
-		/// Runs as the login result callback that FacebookButton sets. It first shows the GUI that
-		/// was hidden when login began, and redraws the options only on success.
-		/// </summary>
-		public
-		void AccountSystemResult(bool result)
-		{
-			StateMainGUI.instance.ShowGUI(true);
-			_optionGUIObj.SetActive(true);
-
-			if(result)
-			{
-				Enter();
-			}
-		}
-
-		public
-		void FacebookButton()
-		{
-			// When logged in, it logs out, greys the button, reinitialises PlayFighterManager and
-			// switches to the Account state.
-			if(FB.IsLoggedIn)
-			{
-				FacebookSystem.facebook.Logout();
-
-				_facebookBtnImg.defaultColor = Color.grey;
-
-				PlayFighterManager.instance.Init();
-
-				StateBase.SwitchState(GameState.Account);
-			}
-			else
-			{
-				// The callback is assigned before login starts so the result comes back here; the
-				// options GUI stays hidden until then.
-				AppStartAccountSystem.instance.accountReslut = AccountSystemResult;
-				AppStartAccountSystem.instance.FacebookButton();
-
-				_optionGUIObj.SetActive(false);
-			}
-		}
-
-		public
-		void MusicButton()
-		{
-			_backgroundMusicEnable = !_backgroundMusicEnable;
-
-			// Music uses the inverted encoding, so 0 is saved when music is on.
-			PlayerPrefsElite.SetInt("Music", _backgroundMusicEnable ? 0 : 1);
-			SetBackgroundMusic(_backgroundMusicEnable);
 
 			SoundManager.instance.SetOption();
-		}
-
-		public
-		void SoundButton()
-		{
-			_effectSoundEnable = !_effectSoundEnable;
-
-			PlayerPrefsElite.SetInt("Sound", _effectSoundEnable ? 0 : 1);
-			SetEffectSoundGUI(_effectSoundEnable);
-			SoundManager.instance.SetOption();
-
-			// EventFunction is told about effect sound changes as well as SoundManager.
 			EventFunction.effectSoundEnable(_effectSoundEnable);
-
-		}
-
-		public
-		void VibrationButton()
-		{
-			_vibrationEnable = !_vibrationEnable;
-
-			// The phone vibrates once only when vibration is turned on.
-			if(_vibrationEnable)
-			{
-				Handheld.Vibrate();
-			}
-
-			PlayerPrefsElite.SetInt("Vibration", _vibrationEnable ? 0 : 1);
-			SetVibrationGUI(_vibrationEnable);
-		}
-
-		public
-		void ControlTypeChange()
-		{
-			_isTouchControl = !_isTouchControl;
-
-			// This stores 1 or 2 and never 0, so the first-run branch in Init will not run again
-			// after a change.
-			PlayerPrefsElite.SetInt("TouchControl", _isTouchControl ? 1 : 2);
-
-			_touchType.SetActive(_isTouchControl);
-			_padAndKeyboardType.SetActive(!_isTouchControl);
-			_touchPositionLabel.gameObject.SetActive(_isTouchControl);
-
-			if(_isTouchControl)
-			{
-				if(_isTouchLeft)
-				{
-					_touchLeft.value = true;
-				}
-				else
-				{
-					_touchRight.value = true;
-				}
-
-				_currentControlTypeLabel.text = TextLanguage.GetText("Touch");
-			}
-			else
-			{
-				_currentControlTypeLabel.text = TextLanguage.GetText("GPadKey");
-			}
-		}
-
-		public
-		void SetTouchLeft(bool isLeft)
-		{
-			// 1 means left and 0 means right, matching the check in Init.
-			PlayerPrefsElite.SetInt("TouchLeft", isLeft ? 1 : 0);
-			_isTouchLeft = isLeft;
 		}
 
 		/// <summary>
